Switching between entries in the time charts group of the statistics menu does needless work. Marking an entry selected or unselected through its write-only ...Setter property raises PropertyChanged even when the entry is already in that state, so every binding on the flag is evaluated again for nothing. Writes to these seven entries should notify only when the flag really changes. Selecting an entry must still call its handler once, after the flag is stored and announced, and the ...Setter properties must still never call a handler. Other report groups keep their present behaviour.

Each time chart entry has one private bool with two ways in. The Is...Selected setter compares the incoming value with the field, and only on a difference does it store, raise PropertyChanged and, when the new value is true, call the handler. The write-only path has no comparison at all: it assigns the field and raises PropertyChanged every time. That missing comparison is the whole cause of the extra work.

The cost comes from how the two paths meet. The controller writes the write-only properties itself, for example IsTimeByMonthsSelectedSetter = true, and IsMonthlyByCategorySelectedSetter = false alongside IsMonthlyByTaskSelectedSetter = true. Writes like these probably happen while a report is being shown, which is often the result of the user having just selected the entry. In that case the flag already holds the value and the second announcement tells the view nothing.

Take a flag that is false and a user who selects the months entry. Today IsTimeByMonthsSelected receives true, stores it, raises PropertyChanged once and calls ShowTimeByMonthEvent. If the handler then writes true through the write-only property, PropertyChanged is raised a second time for the same value. With a comparison on that path too, the second write finds true equal to true and stops, so the selection costs one notification instead of two. The handler is called once in both cases.

The clearing direction shows the same waste. If the monthly category flag is already false and false is written through the write-only property, the present code raises PropertyChanged for IsMonthlyByCategorySelected and every binding on that name reads false again. Under the new rule that write raises nothing. If the flag is true, the same write still stores false and announces it once, as it does now, so an entry that really was selected is still shown as cleared.

I put the comparison, the store and the announcement into one small private step that takes the field by reference, the new value and the property name, and reports whether anything changed. The write-only properties ignore the result. The Is...Selected setters keep it, because the handler call depends on it. Both ways of writing a flag then follow the same rule for what counts as a change, and the rule stands in one place for seven entries.

The smaller alternative is to wrap the two statements in each write-only setter with the same inequality test the other setter has. That works, but it leaves two hand-written copies of the guard per entry, fourteen in this group, and the present problem is exactly what happens when one of the two copies lacks it. Since I have to touch all seven entries anyway, I prefer that they share the step.

Another option is to have the write-only property simply assign Is...Selected, which is already guarded. That is wrong: a false-to-true change would then call the handler, and the write-only path exists so that code can mark an entry without asking for a report load. If the handler itself marks a further entry, it could even start a second load. The shared step therefore knows nothing about handlers, and the decision to call one stays in the Is...Selected setter.

Order matters in the selection setters and I keep it. The field is written first, PropertyChanged follows, and the handler runs last, only when the flag changed, the new value is true and a delegate is assigned. A handler that reads its own flag still sees true. If it throws, the field and the announcement are already in place. The call still passes null and EventArgs.Empty. The null check on the delegate stays too, so an entry with no handler assigned still changes and notifies without trouble.

Passing the field by reference is safe here, since these are ordinary private bool fields of the same instance. If a PropertyChanged listener writes the flag again during the announcement, that nested write sees the value already stored, just as it does today in the guarded setter. The outer setter then goes on to look at its own incoming value, which is also what it does now, so nested writes through Is...Selected behave the same.

There is one difference a subscriber can notice: a repeated value on the write-only path is no longer announced. Code that counts notifications, or that relies on an equal write to push the flag back into a control that has drifted from it, loses that side effect. With two-way bindings the control and the flag should agree, so I expect nothing to depend on it, but the bindings on these seven flags are worth a look before this goes in. The very first write of false to a new view model also becomes silent, which is harmless because a binding reads the current value when it attaches.

I limit this to the time charts group on purpose. The comment at the top of the file describes the ...Setter variant as storing and notifying without any condition, and that remains the rule for the rest of the menu. Changing it everywhere is a wider promise to withdraw, and each group's bindings would need the same check. That comment does need to say that this group skips a value the flag already has, otherwise it becomes misleading for anyone reading it before using these properties.

The remark in the by-user entry about its braces adding nothing also goes away. The handler call there takes the same unbraced shape as the other six, so the remark would have nothing left to describe. No public name changes: the seven handler fields and both properties of each entry keep their spelling, including ShowTimeByMonthEvent, which is singular next to IsTimeByMonthsSelected. Assignments such as IsMonthlyByTaskSelectedSetter = true compile as before.

The gain should be described modestly. Each avoided announcement saves the work the base class does to raise it plus whatever the bindings do in response; report loading itself is not made faster. It is still worth having, because the redundant write probably sits on the path of every switch to one of these reports, and the replacement for a repeated write is a single bool comparison. The extra method call on a real change is negligible next to a notification.

A test can subscribe to PropertyChanged and go through the seven entries. Writing true twice through the write-only property should give exactly one notification under the matching Is...Selected name and no handler call. Writing false to a fresh entry should give none. Setting Is...Selected to true should give one notification and one handler call, with the flag already true inside the handler, and a following write of true through the other path should add neither. Setting it back to false should notify once and call nothing. Checking the name in each case also catches a field paired with the wrong string, the likeliest slip when seven similar entries go through one shared step.

@@ -4,7 +4,8 @@
  * three members: a handler field, a write-only ...Setter property and an Is...Selected property,
  * with the two properties sharing one private bool. The Is...Selected setter acts only on a real
  * change, raises PropertyChanged under its own name, and calls its handler only when the new value
- * is true. The ...Setter variant stores and notifies but never calls the handler. A few filter
+ * is true. The ...Setter variant stores and notifies but never calls the handler; in the time
+ * charts group it also skips a value that the flag already has. A few filter
  * flags instead call a handler on every change, and FilterViewModel plus three commands are slots
  * filled from outside.
  */
@@ -329,6 +330,24 @@
 
         #region Time charts
         /// <summary>
+        /// Store-and-notify step shared by both properties of every time chart entry. Writing the
+        /// value a flag already has raises no PropertyChanged, so marking an entry that is already
+        /// in the wanted state does not make its bindings evaluate again. It never calls a report
+        /// handler; that stays with the Is...Selected setters.
+        /// </summary>
+        /// <returns>True if the flag changed and PropertyChanged was raised.</returns>
+        private bool ChangeTimeChartSelection(ref bool selected, bool value, string propertyName)
+        {
+            if (selected == value)
+                return false;
+
+            // Stored before it is announced, so listeners already read the new value.
+            selected = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Handler for the time report split by user; it is distinct from ShowTimeByUsersEvent
         /// below, which has its own flag.
         /// </summary>
@@ -337,8 +356,7 @@
         {
             set
             {
-                _IsTimeReportByUserSelected = value;
-                OnPropertyChanged("IsTimeReportByUserSelected");
+                ChangeTimeChartSelection(ref _IsTimeReportByUserSelected, value, "IsTimeReportByUserSelected");
             }
         }
         private bool _IsTimeReportByUserSelected;
@@ -347,16 +365,9 @@
             get { return _IsTimeReportByUserSelected; }
             set
             {
-                if (_IsTimeReportByUserSelected != value)
-                {
-                    _IsTimeReportByUserSelected = value; OnPropertyChanged("IsTimeReportByUserSelected");
-                    // The braces add nothing; the body is the same single handler call as in the
-                    // other selection properties.
-                    if (value && ShowTimeReportByUserEvent != null)
-                    {
-                        ShowTimeReportByUserEvent(null, EventArgs.Empty);
-                    }
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsTimeReportByUserSelected, value, "IsTimeReportByUserSelected");
+                if (changed && value && ShowTimeReportByUserEvent != null)
+                    ShowTimeReportByUserEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -367,8 +378,7 @@
         {
             set
             {
-                _IsTimeReportByTaskSelected = value;
-                OnPropertyChanged("IsTimeReportByTaskSelected");
+                ChangeTimeChartSelection(ref _IsTimeReportByTaskSelected, value, "IsTimeReportByTaskSelected");
             }
         }
         private bool _IsTimeReportByTaskSelected;
@@ -377,12 +387,9 @@
             get { return _IsTimeReportByTaskSelected; }
             set
             {
-                if (_IsTimeReportByTaskSelected != value)
-                {
-                    _IsTimeReportByTaskSelected = value; OnPropertyChanged("IsTimeReportByTaskSelected");
-                    if (value && ShowTimeReportByTaskEvent != null)
-                        ShowTimeReportByTaskEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsTimeReportByTaskSelected, value, "IsTimeReportByTaskSelected");
+                if (changed && value && ShowTimeReportByTaskEvent != null)
+                    ShowTimeReportByTaskEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -393,8 +400,7 @@
         {
             set
             {
-                _IsMonthlyByTaskSelected = value;
-                OnPropertyChanged("IsMonthlyByTaskSelected");
+                ChangeTimeChartSelection(ref _IsMonthlyByTaskSelected, value, "IsMonthlyByTaskSelected");
             }
         }
         private bool _IsMonthlyByTaskSelected;
@@ -403,12 +409,9 @@
             get { return _IsMonthlyByTaskSelected; }
             set
             {
-                if (_IsMonthlyByTaskSelected != value)
-                {
-                    _IsMonthlyByTaskSelected = value; OnPropertyChanged("IsMonthlyByTaskSelected");
-                    if (value && ShowMonthlyByTaskEvent != null)
-                        ShowMonthlyByTaskEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsMonthlyByTaskSelected, value, "IsMonthlyByTaskSelected");
+                if (changed && value && ShowMonthlyByTaskEvent != null)
+                    ShowMonthlyByTaskEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -420,8 +423,7 @@
         {
             set
             {
-                _IsMonthlyByCategorySelected = value;
-                OnPropertyChanged("IsMonthlyByCategorySelected");
+                ChangeTimeChartSelection(ref _IsMonthlyByCategorySelected, value, "IsMonthlyByCategorySelected");
             }
         }
         private bool _IsMonthlyByCategorySelected;
@@ -430,12 +432,9 @@
             get { return _IsMonthlyByCategorySelected; }
             set
             {
-                if (_IsMonthlyByCategorySelected != value)
-                {
-                    _IsMonthlyByCategorySelected = value; OnPropertyChanged("IsMonthlyByCategorySelected");
-                    if (value && ShowMonthlyByCategoryEvent != null)
-                        ShowMonthlyByCategoryEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsMonthlyByCategorySelected, value, "IsMonthlyByCategorySelected");
+                if (changed && value && ShowMonthlyByCategoryEvent != null)
+                    ShowMonthlyByCategoryEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -447,8 +446,7 @@
         {
             set
             {
-                _IsTimeByMonthsSelected = value;
-                OnPropertyChanged("IsTimeByMonthsSelected");
+                ChangeTimeChartSelection(ref _IsTimeByMonthsSelected, value, "IsTimeByMonthsSelected");
             }
         }
         private bool _IsTimeByMonthsSelected;
@@ -457,12 +455,9 @@
             get { return _IsTimeByMonthsSelected; }
             set
             {
-                if (_IsTimeByMonthsSelected != value)
-                {
-                    _IsTimeByMonthsSelected = value; OnPropertyChanged("IsTimeByMonthsSelected");
-                    if (value && ShowTimeByMonthEvent != null)
-                        ShowTimeByMonthEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsTimeByMonthsSelected, value, "IsTimeByMonthsSelected");
+                if (changed && value && ShowTimeByMonthEvent != null)
+                    ShowTimeByMonthEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -473,8 +468,7 @@
         {
             set
             {
-                _IsTimeByUsersSelected = value;
-                OnPropertyChanged("IsTimeByUsersSelected");
+                ChangeTimeChartSelection(ref _IsTimeByUsersSelected, value, "IsTimeByUsersSelected");
             }
         }
         private bool _IsTimeByUsersSelected;
@@ -483,12 +477,9 @@
             get { return _IsTimeByUsersSelected; }
             set
             {
-                if (_IsTimeByUsersSelected != value)
-                {
-                    _IsTimeByUsersSelected = value; OnPropertyChanged("IsTimeByUsersSelected");
-                    if (value && ShowTimeByUsersEvent != null)
-                        ShowTimeByUsersEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsTimeByUsersSelected, value, "IsTimeByUsersSelected");
+                if (changed && value && ShowTimeByUsersEvent != null)
+                    ShowTimeByUsersEvent(null, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -499,8 +490,7 @@
         {
             set
             {
-                _IsTimeReportsSelected = value;
-                OnPropertyChanged("IsTimeReportsSelected");
+                ChangeTimeChartSelection(ref _IsTimeReportsSelected, value, "IsTimeReportsSelected");
             }
         }
         private bool _IsTimeReportsSelected;
@@ -509,12 +499,9 @@
             get { return _IsTimeReportsSelected; }
             set
             {
-                if (_IsTimeReportsSelected != value)
-                {
-                    _IsTimeReportsSelected = value; OnPropertyChanged("IsTimeReportsSelected");
-                    if (value && ShowTimeReportsEvent != null)
-                        ShowTimeReportsEvent(null, EventArgs.Empty);
-                }
+                bool changed = ChangeTimeChartSelection(ref _IsTimeReportsSelected, value, "IsTimeReportsSelected");
+                if (changed && value && ShowTimeReportsEvent != null)
+                    ShowTimeReportsEvent(null, EventArgs.Empty);
             }
         }
         #endregion
